Quarters must follow the business calendar. `GetQuarterFromDate` counts them from January, while the forecast year starts at the calendar's year-start period. With a year starting in July, a contract dated in August is shown in quarter 3 of a year in which it belongs to quarter 1.

The quarter should be counted from the year start in the calendar, also for dates the calendar does not cover. A calendar without any year start keeps today's quarters. Also, when lookups are loaded again, `FMain.YearStartPeriod` should follow the loaded calendar even if that means a lower period id.

`GetQuarterFromDate` is a single expression, `(date.Month - 1) / 3 + 1`. It knows nothing about the business calendar, so quarter 1 is always January to March. At the end of `LoadLookups`, however, the program takes the start of the forecast year from `FMain.CalendarLookup`, by looking for rows with `IsYearStart`. The two agree only when the business year starts in January and its periods match the calendar months.

The forecast panel sets `ContractQuarter` from `GetQuarterFromDate(r.ContractDate)`, so a wrong quarter lands directly in forecast data. The forecast year itself is anchored by `FMain.YearStartPeriod`. A user with a July year start therefore probably sees a year that begins in July, with its first months labelled as quarter 3.

Take a calendar of monthly periods with `IsYearStart` set on July, and the date 15 August 2024. The present expression gives (8 - 1) / 3 + 1, which is 3. With the new code the period is August and the year start found for it is July. One period lies between them, and `QuarterFromMonths(1)` gives 1.

The second mismatch does not need an unusual year start. The calendar rows have their own `StartTime`, so a business month need not begin on the first. Suppose the year starts in January and 3 April still belongs to the March period. Today that date gives quarter 2, although its period is the third of the year. Counting periods gives two before March, and `QuarterFromMonths(2)` is 1, so period and quarter agree again.

I considered a fixed setting for the first month of the business year. That would be a second source for something the calendar already states, and it could not handle the April case. Deriving the quarter from `FMain.YearStartPeriod` is also tempting, but that value describes only the current year. A contract date in the previous year would lie before it, so the year start has to be found for the period of each date.

The search therefore becomes `FindYearStart`, which returns the latest year-start row at or before a given period id. `LoadLookups` uses it for today's period and `GetQuarterFromDate` for the period of its argument, so there is only one definition of where a business year begins. It returns the row rather than an id, because null then says clearly that no year start exists, and the caller can still read `StartTime`.

Looking at the loop in `LoadLookups` for this purpose shows a related weakness. It accepts a row only if its `PeriodId` is greater than the value already in `FMain.YearStartPeriod`, so the field serves as both the running maximum and the result. If the lookups are loaded a second time with a calendar that has lower ids, the old value wins. With 205 left over and 61 as the correct new year start, the test `61 > 205` fails and 205 stays.

With the running maximum held in a local variable inside `FindYearStart`, the same reload stores 61. If no year start is found, the field is still left as it is, as today. Whether the program really loads the lookups more than once in a session still has to be checked, but the result should not depend on it.

I count rows between the year start and the period instead of subtracting period ids. The existing code relies only on the order of the ids, not on their being consecutive, and an id scheme such as year plus month would break a subtraction. The cost is a few passes over the calendar per call. At one row per month that is a small table, so I see no reason to keep a prepared index that would have to be refreshed with the lookups.

A calendar may have a year start flagged in one year and none in the following ones. The count then exceeds 11, and a plain division would return quarter 5 or more. `QuarterFromMonths` reduces the count modulo 12 first, so the thirteenth month after a year start is in quarter 1 again. The addition of 12 there is for negative input, because the C# remainder keeps the sign of the left operand.

Dates outside the calendar need their own answer. `GetPeriodIdFromDate` is documented to return 0 for them, and a contract can easily be dated beyond the last period someone has entered. Falling back to January quarters would make the numbering jump at the edge of the calendar. Instead I take the month of the nearest year start and count from there. For 10 February 2030 and a July year start, the present code gives 1. The new code computes 2 - 7 = -5, which becomes 7 months into the year, and returns 3. The same path serves a period that lies before the first flagged year start.

The month of that year start needs some care. A business year that starts on 30 December is a January year, and `StartTime.Month` would say 12. Adding 14 days before reading the month gives 13 January, while 1 July becomes 15 July and stays in July. When no row is flagged at all, or the calendar is empty, the start month is 1. The formula then reduces to the present one, so such installations keep their quarters.

The signature of `GetQuarterFromDate` and its range of 1 to 4 stay as they are, so the forecast panel compiles unchanged. What changes is the number it receives when the business year is not the plain calendar year. If `ContractQuarter` is also saved or recomputed by a report elsewhere, those places would have to be compared with the new numbers. That still has to be checked.

A test should fill `FMain.CalendarLookup` with a July year and pin August to 1, June to 4 and a date past the last period to the matching business quarter. A January calendar with exact months should give the old result for all twelve months, and so should an empty calendar. Further cases are an early April date inside the March period, a calendar whose second year has no flag, and ids with gaps between years. For `LoadLookups`, the case worth pinning is a second load with lower ids, which must lower `FMain.YearStartPeriod`.

@@ -54,10 +54,9 @@
             new LookupsTableAdapters.FreelanceRoleTableAdapter().Fill(FMain.FreelanceRoleLookup);
             new LookupsTableAdapters.FreelanceStatusTableAdapter().Fill(FMain.FreelanceStatusLookup);
             // The forecast year starts at the year-start period of this year.
-            int now = GetPeriodIdFromDate(DateTime.Now.Date);
-            foreach (Lookups.CalendarRow r in FMain.CalendarLookup)
-                if (r.IsYearStart && r.PeriodId <= now && r.PeriodId > FMain.YearStartPeriod)
-                    FMain.YearStartPeriod = r.PeriodId;
+            Lookups.CalendarRow yearStart = FindYearStart(GetPeriodIdFromDate(DateTime.Now.Date));
+            if (yearStart != null)
+                FMain.YearStartPeriod = yearStart.PeriodId;
         }
 
         /// <summary>
@@ -165,6 +164,19 @@
         }
 
         /// <summary>
+        /// The year-start period of the business year a period belongs to: the latest one at or
+        /// before the period; null when the calendar has none.
+        /// </summary>
+        private static Lookups.CalendarRow FindYearStart(int periodId)
+        {
+            Lookups.CalendarRow start = null;
+            foreach (Lookups.CalendarRow r in FMain.CalendarLookup)
+                if (r.IsYearStart && r.PeriodId <= periodId && (start == null || r.PeriodId > start.PeriodId))
+                    start = r;
+            return start;
+        }
+
+        /// <summary>
         /// The period (a month of the business calendar) a date falls in; 0 outside the calendar.
         /// </summary>
         public static int GetPeriodIdFromDate(DateTime date)
@@ -175,9 +187,56 @@
             return 0;
         }
 
+        /// <summary>
+        /// The quarter (1 to 4) of the business year a date falls in, counted in periods from the
+        /// year start. Where the calendar has no year start for the date, the months are counted
+        /// from the month of the nearest year start, or from January when there is none at all.
+        /// </summary>
         public static int GetQuarterFromDate(DateTime date)
         {
-            return (date.Month - 1) / 3 + 1;
+            int period = GetPeriodIdFromDate(date);
+            Lookups.CalendarRow start = period == 0 ? null : FindYearStart(period);
+            if (start != null)
+                return QuarterFromMonths(CountPeriods(start.PeriodId, period));
+
+            start = FindNearestYearStart(date);
+            // A business year can start some days before its first month (30 December for January).
+            int startMonth = start == null ? 1 : start.StartTime.AddDays(14).Month;
+            return QuarterFromMonths(date.Month - startMonth);
+        }
+
+        /// <summary>
+        /// The number of periods from one period up to, but not including, another. The ids are
+        /// only ordered, they need not be consecutive.
+        /// </summary>
+        private static int CountPeriods(int fromPeriodId, int toPeriodId)
+        {
+            int n = 0;
+            foreach (Lookups.CalendarRow r in FMain.CalendarLookup)
+                if (r.PeriodId >= fromPeriodId && r.PeriodId < toPeriodId)
+                    n++;
+            return n;
+        }
+
+        /// <summary>
+        /// The year-start period that begins closest to a date; null when the calendar has none.
+        /// </summary>
+        private static Lookups.CalendarRow FindNearestYearStart(DateTime date)
+        {
+            Lookups.CalendarRow nearest = null;
+            foreach (Lookups.CalendarRow r in FMain.CalendarLookup)
+                if (r.IsYearStart && (nearest == null || (r.StartTime - date).Duration() < (nearest.StartTime - date).Duration()))
+                    nearest = r;
+            return nearest;
+        }
+
+        /// <summary>
+        /// The quarter that lies a number of months after a year start; the number can be
+        /// negative or pass the end of the year.
+        /// </summary>
+        private static int QuarterFromMonths(int months)
+        {
+            return (months % 12 + 12) % 12 / 3 + 1;
         }
 
         /// <summary>
